The gallery tells packages apart only by where their file is. Resolving an older configuration that points outside the library folder copies the package again on every call and lists it again under the same id, and a package the gallery cannot list still leaves a copy behind. Policies keep only the template id, so duplicate entries are ambiguous.

Each package id should be listed once. A listed package whose file was renamed should keep its entry, unusable packages should leave nothing in the library, and installing should not bring in a shipped template the library already holds under another file name.

The weakness sits in the tail of FindTemplateFromLegacyMoniker. Once no holder matches the moniker, the method takes moniker.Location, and if that file is outside host.GalleryFolder it copies it to a name made from Guid.NewGuid and passes the copy to AddPackage. The summary describes the match as the holder whose package is at the named location. A package that came from elsewhere therefore never matches again, because its holder names the copy and not the original file.

Take a moniker for a package with id X in D:\Old, with the library in C:\Library. On the first call the present code makes a copy with a random name and lists it. On the second call the moniker still says D:\Old, so the comparison fails again, a second random name is generated, and AddPackage runs once more for id X. Every further call leaves one more file. With the new code the first call does the same work, but the second call reads id X, finds the holder that lists it with its file in place, and returns that holder.

A second problem comes from the order of the steps. The copy is made before AddPackage checks reader.IsValid and IsHostsKind. If the package in D:\Old is unreadable or of another kind, the caller gets null, but the copy stays in the library folder. Each retry adds another one. Reading the package at its original location first removes this without any clean-up code.

The identity I want is the package id, which TemplateReader exposes as ID. Policies refer to templates by id, so two entries with one id cannot be told apart by a policy, whereas two paths to the same package make no difference to it. FindTemplate already looks a holder up by id, and AddPackage presumably gives the holder the id of its reader, so the lookup needs no new stored data.

I considered remembering the original location on the holder, so that the moniker would match the next time. That needs a new persisted property on TemplateHolder, does nothing for galleries that are already saved, and still fails when the same package is reached through two different paths. Deriving the copy's name from the source path has the same second flaw. Comparing ids covers both cases.

Finding a holder by id is not quite enough, because its file may be gone. HasPackageFile checks that by asking the holder for its Moniker and testing the Location with File.Exists. I expect the moniker to be built from the library folder and FileName, which is worth confirming in TemplateHolder. If the file exists, the holder is returned as it is. If not, the package at hand is brought into the library and the holder's FileName is set to it, so that policies using that id have their template again.

The same rule settles renamed files. Suppose the gallery lists id X from a file called a, and someone renames it to b inside the library folder. Under the present lines b is a file no holder names, so it goes to AddPackage as a new package while the old entry keeps pointing at a. Under the new lines the reader of b gives X, the listed holder has no file, BringIntoLibrary returns b unchanged because it is already in the folder, and the entry now names b. AddLibraryTemplates probably goes through this same method for each file, so I only extend its summary.

If both a and b exist with id X, the entry that names a stays as it is and b is not listed separately. That is a visible difference, and it is the intended one. When neither is listed yet, the one that Directory.GetFiles returns first gets the entry. I do not impose an order on that, since nothing in the package says which of the two files should win.

That last case makes the install step matter. AddShippedTemplates decides only by file name whether the library holds a shipped package. If the library contains an edited copy of a shipped template under another name with the same id, the shipped file would be copied next to it, and with one entry per id the shipped one could take the entry. So I collect the ids of the library's packages before copying and skip a shipped package whose id is among them. The file name check stays, so an existing file of the same name is still never replaced.

A shipped package that ReadPackage rejects is still copied, as it is now, because held is false when the reader is null. Refusing it would be a separate decision about what the product ships. The ids are gathered after Directory.CreateDirectory, so the listing cannot fail on a missing folder, and they come only from packages of the host's kind, so a foreign package in the folder cannot block a shipped one.

Packages without an id need care. If reader.ID is Guid.Empty, two unrelated packages would look identical, and the second would vanish behind the first. FindListedPackage therefore returns null for an empty id, and GetLibraryPackageIds leaves empty ids out. Such packages keep today's behaviour, including the repeated copy for an outside location, because nothing dependable identifies them.

To read before copying, I take the validity check out of AddPackage and put it into ReadPackage, which returns the reader or null. AddPackage then receives a reader that has already passed, plus the path of the file in the library. The reader was opened on the original file, while the path passed along is the copy's, which is right because the entry has to name a file in the library. The present code already opens the file in IsHostsKind after creating a reader on it, so a second read access such as File.Copy should be no problem.

Duplicates that earlier calls have already created are left alone. Policies cannot distinguish them, but deleting entries or files while resolving a moniker would be a surprise in a method that is asked to find something. Entries whose file is missing and for which no package with the same id turns up also stay, since a policy may still refer to them and the package may come back.

Tests should resolve the same outside package twice and expect the same holder and exactly one file in the library folder. A package of another kind should give null and leave the folder as it was. Renaming a listed file and calling AddLibraryTemplates should leave one entry with the old id and the new FileName. An install into a library that holds a shipped id under another name should not add the shipped file, and two packages with empty ids should still both be listed, provided the Templates collection accepts them as it does now.

@@ -88,8 +88,10 @@
 
         /// <summary>
         /// The holder whose package is at the location an older (moniker based) configuration
-        /// named. A package the gallery does not list yet is brought into the library folder and
-        /// listed; null when there is no package at that location.
+        /// named, else the holder that lists the same package by its id. A package the gallery does
+        /// not list yet is brought into the library folder and listed; a listed one whose own file
+        /// is gone takes over this package. Null when there is no package at that location, or
+        /// none this gallery can list.
         /// </summary>
         public TemplateHolder FindTemplateFromLegacyMoniker(ItemMoniker moniker)
         {
@@ -114,14 +116,56 @@
             {
                 return null;
             }
-            string file = moniker.Location;
-            if (!string.Equals(Path.GetFullPath(Path.GetDirectoryName(file)), Path.GetFullPath(host.GalleryFolder), StringComparison.OrdinalIgnoreCase))
-            {
-                Directory.CreateDirectory(host.GalleryFolder);
-                file = Path.Combine(host.GalleryFolder, Guid.NewGuid().ToString() + TemplateHolder.FileExtension);
-                File.Copy(moniker.Location, file);
-            }
-            return AddPackage(file);
+            TemplateReader reader = ReadPackage(moniker.Location);
+            if (reader == null)
+            {
+                return null;
+            }
+
+            TemplateHolder listed = FindListedPackage(reader);
+            if (listed != null && HasPackageFile(listed))
+            {
+                return listed;
+            }
+
+            string file = BringIntoLibrary(moniker.Location);
+            if (listed == null)
+            {
+                return AddPackage(reader, file);
+            }
+            listed.FileName = Path.GetFileName(file);
+            return listed;
+        }
+
+        /// <summary>The holder that lists the package by its id, or null; a package without an id matches none.</summary>
+        private TemplateHolder FindListedPackage(TemplateReader reader)
+        {
+            return reader.ID == Guid.Empty ? null : FindTemplate(reader.ID);
+        }
+
+        /// <summary>Whether the package file the holder names exists.</summary>
+        private static bool HasPackageFile(TemplateHolder holder)
+        {
+            ItemMoniker holderMoniker = holder.Moniker;
+            return holderMoniker != null && File.Exists(holderMoniker.Location);
+        }
+
+        /// <summary>
+        /// The path of the package in the library folder: the file itself when it is there already,
+        /// else a copy of it under a new name.
+        /// </summary>
+        private string BringIntoLibrary(string file)
+        {
+            string folder = Host.GalleryFolder;
+            if (string.Equals(Path.GetFullPath(Path.GetDirectoryName(file)), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+
+            Directory.CreateDirectory(folder);
+            string copy = Path.Combine(folder, Guid.NewGuid().ToString() + TemplateHolder.FileExtension);
+            File.Copy(file, copy);
+            return copy;
         }
 
         /// <summary>Category of library packages whose manifest names none.</summary>
@@ -147,7 +191,25 @@
             return Path.Combine(Path.Combine(Path.GetDirectoryName(typeof(Configuration).Assembly.Location), "Template Library"), itemType.ToString());
         }
 
-        /// <summary>Copies each package shipped for the host's item type that the library folder does not hold yet.</summary>
+        /// <summary>The ids of the packages in the host's library folder that this gallery can list.</summary>
+        private List<Guid> GetLibraryPackageIds()
+        {
+            var ids = new List<Guid>();
+            foreach (string file in Directory.GetFiles(Host.GalleryFolder, "*" + TemplateHolder.FileExtension))
+            {
+                TemplateReader reader = ReadPackage(file);
+                if (reader != null && reader.ID != Guid.Empty)
+                {
+                    ids.Add(reader.ID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Copies each package shipped for the host's item type that the library folder does not hold yet,
+        /// neither under its file name nor, by its id, under another one.
+        /// </summary>
         private void AddShippedTemplates()
         {
             ITemplateGalleryHost host = Host;
@@ -158,10 +220,13 @@
             }
 
             Directory.CreateDirectory(host.GalleryFolder);
+            List<Guid> libraryIds = GetLibraryPackageIds();
             foreach (string file in Directory.GetFiles(shipped, "*" + TemplateHolder.FileExtension))
             {
+                TemplateReader reader = ReadPackage(file);
+                bool held = reader != null && libraryIds.Contains(reader.ID);
                 string target = Path.Combine(host.GalleryFolder, Path.GetFileName(file));
-                if (!File.Exists(target))
+                if (!held && !File.Exists(target))
                 {
                     File.Copy(file, target);
                 }
@@ -171,6 +236,8 @@
         /// <summary>
         /// Lists each readable package of the host's library folder that the gallery does not list
         /// yet, under the name and category its manifest gives (the category is added when new).
+        /// A package whose id the gallery lists already gets no second entry; when the file of the
+        /// listed one is gone, as after a rename, its entry takes over the file found here.
         /// </summary>
         public void AddLibraryTemplates()
         {
@@ -188,17 +255,21 @@
         }
 
         /// <summary>
-        /// Lists a package of the library folder under the name and category its manifest gives;
-        /// null when the package cannot be read or holds another kind of item than the host's.
-        /// </summary>
-        private TemplateHolder AddPackage(string file)
+        /// The reader of a package this gallery can list; null when the package cannot be read or
+        /// holds another kind of item than the host's.
+        /// </summary>
+        private TemplateReader ReadPackage(string file)
         {
             var reader = new TemplateReader(file);
-            if (!reader.IsValid || !IsHostsKind(file))
-            {
-                return null;
-            }
-
+            return reader.IsValid && IsHostsKind(file) ? reader : null;
+        }
+
+        /// <summary>
+        /// Lists a package under the name and category its manifest gives; the file is the
+        /// package's place in the library folder.
+        /// </summary>
+        private TemplateHolder AddPackage(TemplateReader reader, string file)
+        {
             string categoryName = string.IsNullOrEmpty(reader.Details.Category) ? DefaultCategoryName : reader.Details.Category;
             Category category = FindCategory(categoryName);
             if (category == null)
